In the scope tree text, a scope whose code begins with a newline gets an empty code column, so the reader cannot tell what it generates. Callers should be able to ask, for a whole tree, for each scope's first non-blank line instead. Trees built as today must print exactly as before.

The code column shows whatever precedes the first `Environment.NewLine` in a scope's code. When the code opens with a newline, the index is 0 and the column is empty, as the comment there says. Generated code probably often starts with a blank line for spacing, and those rows then carry a name and nothing else, though the useful text sits one line further down.

I don't want to change this for everyone, because the output is plain text and someone may compare it. So it becomes a choice made when the root is constructed, through a second public constructor beside the existing one. A settable property would also work, but callers keep reassigning their variable to the node that `OpenScope` or `CloseScope` returns, so a setting on whichever node is current would be easy to misplace. The root keeps the value and every other node asks its parent, so no node can disagree with the rest of its tree. The one-argument constructor leaves the field false.

Take code made of a newline followed by `public class Foo`. Today the index is 0 and the column is empty; with the option on, the split gives an empty string and then `public class Foo`, and the latter is shown. For `int a;`, a newline and `int b;`, both ways give `int a;`. If the first line is only spaces, today's column holds those spaces, while the option moves on to the next line with text. The chosen line keeps its own indentation; I see no reason to trim it.

Code with nothing but blank lines has no match and must yield an empty string, not null. I split on `Environment.NewLine`, the same separator the default path searches for, so both modes agree on what a line is. Tests should pin down the leading newline with the option off and on, all-blank code, and a grandchild of the root, which proves that the choice travels through more than one parent. The introductory comment speaks of the first line and of a single public constructor, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Renders a tree of code generation scopes as text, one line per scope, with box-drawing branches
- * on the left and the first line of that scope's code in a column on the right. Callers start from
- * a root made with the public constructor, call OpenScope when entering a nested scope and
+ * on the left and the first line of that scope's code, or on request its first non-blank line, in a
+ * column on the right. Callers start from a root made with a public constructor, call OpenScope
+ * when entering a nested scope and
  * CloseScope when leaving it, and keep working on the node each call returns. The root holds the
  * shared column width, which CloseScope widens to fit each closed node's tree text, so ToString on
  * the root should come after all closes for the column to line up.
@@ -22,6 +23,21 @@
         private readonly CodeGenerationScope scope;
         private IList<ScopeTreeBuilder> children;
         private int treeWidth;
+        private readonly bool skipLeadingBlankLines;
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="ScopeTreeBuilder"/> class.
+        /// </summary>
+        /// <param name="scope">Scope instance</param>
+        /// <param name="skipLeadingBlankLines">True to show the first non-blank line of each scope's code.</param>
+        public ScopeTreeBuilder(CodeGenerationScope scope, bool skipLeadingBlankLines)
+           : this(null, scope)
+        {
+            this.skipLeadingBlankLines = skipLeadingBlankLines;
+        }
+
+        // Only the root's value counts; other nodes read it up the Parent chain.
+        private bool SkipLeadingBlankLines => Parent?.SkipLeadingBlankLines ?? skipLeadingBlankLines;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="ScopeTreeBuilder"/> class.
@@ -235,8 +251,14 @@
                 return string.Empty;
             }
 
-            // Only the first line is shown: code starting with a newline shows nothing, and code
-            // without one is shown whole.
+            if (SkipLeadingBlankLines)
+            {
+                return code.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                    .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
+            }
+
+            // By default only the first line is shown: code starting with a newline shows nothing,
+            // and code without one is shown whole.
             var index = code.IndexOf(Environment.NewLine);
 
             if (index == 0)
